The movement test says the player jumps only from the ground, but it only compares "no ground at all" with "ground right under the player". A jump check that only asks whether any ground exists would still pass. The tests should show that ground lying far below, or off to the side at the right height, gives no lift, and ground directly underneath does.

The Ground helper always builds one box: centred at x 0 and y -1, scaled to width 100. Its comment says this box spans x -50 to 50 and y -1.5 to -0.5, just under a body at y 0. MovementPushesSidewaysAndJumpsOnlyFromTheGround checks that W gives no lift, then that Space gives lift once that box exists. Nothing checks Space against ground that exists but is not under the player. So a Movement that jumps whenever any ground box is in the level would pass, and so would one that tests only height and ignores x. The test's name claims more than its assertions pin down.

To cover these cases the tests need to place ground elsewhere. The smallest way is to give Ground optional x and y, defaulting to 0 and -1. Every existing call, Ground(bridge) and Ground(GameObject.Find("bridge")) among them, then builds exactly the same box. I could instead call Add("Ground", ...) directly in the new test with its own scale line. That would copy the width-100 setup and its collider in a second place. The helper is the one spot that knows how the ground is shaped, so its comment must change too: it should describe a box spanning x-50 to x+50 and y-0.5 to y+0.5, with the defaults giving the old numbers.

I put the cases in a new fact rather than growing the existing one. The existing test already moves the player with D and A, and its x velocity is no longer zero when Space comes. A fresh player at rest makes the lift check clean. The new test starts with Begin, a Player body at 0, 0 and Movement, like the first test. It then lays two misplaced boxes. One at x 0 and y -10 spans y -10.5 to -9.5, about ten units below the sphere. One at x 100 and y -1 spans x 50 to 150 at the usual height, beside the player rather than under it. After one frame of Space with both present, velocity.y must still be 0. The existing test already asserts an exact 0 for W with no ground, so the same exact check fits here. Last, the default box goes under the player, and one more frame of Space must give velocity.y above 0. This shows the earlier zero came from where the boxes were, not from Space failing to work.

Take one input and trace it. Ground(bridge, 0, -10) today does not compile, since Ground takes only the level. With the new parameters it builds a box centred at (0, -10) of width 100. Ground(bridge) gives (0, -1) under both the old and new code. The existing tests therefore keep the same scenes and results, and no check is loosened.

The edge I take care with is leaving the misplaced boxes in place when the correct one is added. The final lift then comes from the box under the player even with other ground in the level, which is the case the name describes. A stateful Movement, one that for example latches "grounded" once, is also caught: the first Space frame must already give zero.

@@ -14,10 +14,10 @@
 		return player;
 	}
 
-	static void Ground(GameObject level) {
-		// At width 100 and centre y -1, its box spans x -50 to 50 and y -1.5 to -0.5, just under a
-		// body at y 0.
-		Add("Ground", level, 0, -1).AddComponent<Collider>().transform.localScale = new Vector3(100, 1, 1);
+	static void Ground(GameObject level, float x = 0, float y = -1) {
+		// At width 100 and centre (x, y), its box spans x-50 to x+50 and y-0.5 to y+0.5. The
+		// defaults give x -50 to 50 and y -1.5 to -0.5, just under a body at (0, 0).
+		Add("Ground", level, x, y).AddComponent<Collider>().transform.localScale = new Vector3(100, 1, 1);
 	}
 
 	[Fact]
@@ -33,6 +33,24 @@
 		Run(1, "W");
 		Assert.Equal(0, player.velocity.y);
 		// Space lifts the player only once a ground box lies under it.
+		Ground(bridge);
+		Run(1, "Space");
+		Assert.True(player.velocity.y > 0);
+	}
+
+	[Fact]
+	public void SpaceGivesNoLiftFromGroundThatIsNotUnderThePlayer() {
+		GameObject bridge = Begin();
+		Rigidbody player = Body("Player", bridge, 0, 0);
+		player.gameObject.AddComponent<Movement>();
+		// This box spans y -10.5 to -9.5, far below the player's sphere at y 0.
+		Ground(bridge, 0, -10);
+		// This box lies at the usual height but spans x 50 to 150, beside the player rather than
+		// under it.
+		Ground(bridge, 100, -1);
+		Run(1, "Space");
+		Assert.Equal(0, player.velocity.y);
+		// With the usual box under the player as well, the same key lifts it.
 		Ground(bridge);
 		Run(1, "Space");
 		Assert.True(player.velocity.y > 0);
